The sine pattern always weaves with the same shape: its rotation swing and speed are fixed numbers inside Fire. Designers who want a tighter or wider wave, or a faster or slower one, for a harder enemy cannot get it. They have to copy the class. Make the wave's amplitude and frequency configurable per pattern. Existing enemies must keep exactly the pattern they fire today.

SinePattern.Fire locks a heading from the shooter's center to the target's center on the first shot of a burst. Every shot then rotates that heading by sin(FireTime.TotalSeconds * MathHelper.Pi * 25) / 4 and fires it as a relative heading. Both the 25 and the 4 are literals in that call. Every SinePattern therefore swings between -0.25 and 0.25 and oscillates at the same rate. The constructor can tune maxCount and inherits Multiplier, but not the wave itself. That is the gap: the one thing that makes this pattern distinct has no knob.

I want two settable properties, Amplitude and Frequency, with defaults of .25f and 25f. Fire computes the angle as sin(t * pi * Frequency) * Amplitude. I also expose them as optional trailing constructor parameters, so an AI can set them on one line the way it already passes maxCount. The existing constructions, new SinePattern(this.random, 30) and the default form, still compile and get the defaults.

I prefer a multiplier to a divisor. The literal 4 reads as "quarter swing", but expressing amplitude directly as the peak rotation is clearer. It also allows zero, which gives a straight stream, where a divisor of zero would break. I also considered letting the caller hand in its own angle function. That is more machinery than the pattern needs, and it would not match the property style Multiplier and FireTime already use.

The defaults reproduce the current values bit for bit. Dividing a float by 4 and multiplying it by 0.25f are both exact in binary floating point. On the frequency side, the double product with 25f equals the one with the integer 25. Take FireTime = 0.01 s. Today the angle is sin(0.25π) / 4 ≈ 0.177, whatever the pattern. With the new lines and defaults it is still ≈ 0.177. With Amplitude = .5f and Frequency = 50f it becomes sin(0.5π) * 0.5 = 0.5, a sharper and faster weave. A negative amplitude simply mirrors the wave. A Frequency of zero keeps sin at 0 and fires straight along the locked heading. I see no reason to reject either case.

The comment above the call quotes the fixed formula and its -0.25 to 0.25 range, so it has to be rewritten in terms of the two properties. It can keep the 0.01 s example, labelled as the default case. The note that the caller must advance FireTime stays true, since FireTime is still only read there. A test should pin down that a default-constructed SinePattern fires the same headings as before at several FireTime values. It should also check that setting Amplitude to zero yields shots along the unrotated heading, and that a custom amplitude caps the rotation at that value.

@@ -136,11 +136,21 @@
         bool firing = false;
         Vector2 target;
 
-        public SinePattern(Random random, int maxCount = 30)
+        // Largest rotation applied to the locked heading at a peak of the wave. Zero fires
+        // straight along the heading; a negative value mirrors the wave.
+        public float Amplitude { get; set; }
+
+        // Rate of the wave: the rotation runs through Frequency / 2 full cycles per second of
+        // FireTime.
+        public float Frequency { get; set; }
+
+        public SinePattern(Random random, int maxCount = 30, float amplitude = .25f, float frequency = 25f)
             : base(random)
         {
             this.maxCount = maxCount;
             this.Multiplier = 15;
+            this.Amplitude = amplitude;
+            this.Frequency = frequency;
         }
 
         public override bool Fire(Mobile from, Mobile to)
@@ -161,10 +171,12 @@
                 firing = true;
 
 
-            // Rotation is sin(FireTime seconds * pi * 25) / 4, which stays within -0.25 to 0.25;
-            // at 0.01 s it is sin(0.25 pi) / 4, about 0.177. FireTime is only read here, so the
-            // caller must advance it.
-            Fire(from, Vector2Extensions.Rotate(target, (float)Math.Sin(FireTime.TotalSeconds * MathHelper.Pi * 25) / 4), true);
+            // Rotation is sin(FireTime seconds * pi * Frequency) * Amplitude, which stays within
+            // plus or minus Amplitude. With the defaults (25 and .25) at 0.01 s it is
+            // sin(0.25 pi) / 4, about 0.177. FireTime is only read here, so the caller must
+            // advance it.
+            float angle = (float)Math.Sin(FireTime.TotalSeconds * MathHelper.Pi * Frequency) * Amplitude;
+            Fire(from, Vector2Extensions.Rotate(target, angle), true);
             if (!firing)
                 target = Vector2.Zero;
             return !firing;
